Switching the servo on can leave an axis free without anything holding it. ServoOperation releases the brake before the servo-on output and before the bus drive is enabled. On a bus axis, the brake stays released even if the enable call fails. A vertical or loaded axis can then drop.

If the brake name is valid but the servo-on name is empty, the brake is already released when the call returns -1. The brake should be released only once the drive holds the axis, and applied before the drive lets go. A setup with a missing name should change no output.

ServoOperation treats the brake and the servo-on signal as two outputs driven to the same level, and it writes them in a fixed order. The brake comes first, then the servo-on output. For bus axes (AxisType of 65 and above) it then sends ZAux_BusCmd_DriveClear, waits 200 ms, calls ZAux_Direct_SetAxisEnable and waits another 200 ms. That order is fine for switching off. The brake engages while the drive still produces torque, and the drive lets go afterwards. For switching on it is the wrong way round. The brake is released first. On a pulse axis the servo-on output is only written afterwards. On a bus axis the drive is only enabled at least 200 ms later, after the drive clear and the sleep. During that window nothing holds the axis.

The failure path is worse. The return codes are only summed, so if ZAux_Direct_SetAxisEnable fails, the method returns a nonzero code but the brake output has already been written to its released level. The caller learns that something went wrong, but the axis has already been freed. The startup path calls ServoOperation(hxAxis, true) right after ClearAxisAlarm. The open and close path calls it with false. The switch-on direction is therefore part of normal initialisation, not a rare manual action.

The name checks have a related problem. Each feature checks its own name just before using it, so the checks are interleaved with the writes. Take an axis with UseBrake and UseServoOn set, brakeOutputs holding a valid name, servoOnOutputs holding "", and servoOn true. Today the brake output is written to true (released, for a non-inverted output) and then the method returns -1. The result is a released brake, no servo, and an error code. The doc comment even promises that an empty name returns -1 "before any later step", which only holds for the steps after it.

I want to fix this inside ServoOperation itself, not push the order onto callers. Every caller goes through this one method, and the order is a property of the hardware sequence, not of any one caller. I first considered just swapping the two output blocks. That fixes pulse axes but not bus axes, because the drive enable is last. Moving the bus block to the top instead would put the servo-off drive disable before the brake engages, which breaks the direction that works today. The order really depends on servoOn. When switching off, apply the brake, then the servo-on output, then drive clear and disable, exactly as now. When switching on, write the servo-on output, do the drive clear and enable, and only then release the brake.

To avoid writing the same find-and-write sequence three times, I pull it into a small private helper. It takes an output name and a level, looks the name up in DOsCollect, applies IsInvertSign and calls WriteDO. A null name stands for a feature that is not in use, and it writes nothing and returns 0. A name that is not found also returns 0, which keeps today's rule that a missing output is skipped and adds nothing to the error. Both names are read up front, and only when the matching UseBrake or UseServoOn flag is set, so brakeOutputs and servoOnOutputs are indexed under the same conditions as before. If either of those names is "", the method returns -1 before any output is touched.

The brake release on switch-on is guarded by err == 0. If the servo-on write, the drive clear or the enable has reported anything, the brake stays applied, and the summed code is returned as it is today. Strictly, this tests the sum, not each call separately. Codes of opposite sign could in theory cancel out, but WriteDO and the zmcaux calls are probably never mixed that way here. Keeping the sum means the result value is still built the same way the file header describes.

Two worked cases. First, a bus axis with both features in use, valid names, and ZAux_Direct_SetAxisEnable returning a nonzero code when switching on. Today the brake and servo-on outputs are already on before the enable fails, and the method returns that code. With the new order, the servo-on output goes on, the drive clear and enable run with their two 200 ms sleeps, err is nonzero, the brake is not released, and the same code is returned. Second, the empty servo-on name case from above: today one output is written and -1 is returned. Afterwards nothing is written and -1 is returned.

Some behaviour stays as it is. The guard on g_handle is unchanged. The bus block keeps its drive clear before the enable and its two sleeps, so the at-least-400-ms note in its comment is still true. The level written to each output is still servoOn flipped by IsInvertSign. Switching off with a bus axis runs the same calls in the same order as before. I add no extra delay between the servo-on output and the brake release on pulse axes. That would lengthen every call for those axes, and this method has no setting to size such a delay. Order alone already removes the window in which the brake is open before the servo is even asked to hold.

The doc comment above ServoOperation has to change with this. It should say that switching on releases the brake last and only after a clean sequence, that switching off applies it first, and that an empty name now returns -1 before anything is written. I should also leave a short comment at each brake step so the asymmetry is not "simplified" back later.

A test should pin down three things, probably against a fake card. First, the order of output writes for true and for false. Second, that a failing enable leaves the brake output unwritten when switching on. Third, that a configured brake with an empty servo-on name produces -1 and no WriteDO call at all.

@@ -21,8 +21,11 @@
         /// <summary>
         /// Writes the brake output and the servo-on output to the same level, flipped when the
         /// output has IsInvertSign. For example, with servoOn true and an inverted output, false is
-        /// written. An enabled feature with an empty output name returns -1 before any later step.
-        /// A name not found in DOsCollect is skipped and adds nothing to the error.
+        /// written. When switching on, the servo-on output and the bus drive enable come first and
+        /// the brake is released last, only if no step before it reported an error. When switching
+        /// off, the brake is applied first. An enabled feature with an empty output name returns -1
+        /// before anything is written. A name not found in DOsCollect is skipped and adds nothing
+        /// to the error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int ServoOperation(HXAxis axis, bool servoOn)
@@ -31,33 +34,21 @@
             {
                 return -1;
             }
-            var err = 0;
-            if (axis.UseBrake)
-            {
-                var doName = brakeOutputs[axis];
-                if (doName == "")
-                {
-                    return -1;
-                }
-                var output = base.DOsCollect.ToList().Find(p => p.Name == doName);
-                if (output != null)
-                {
-                    err += WriteDO(output.CardId, output.SignalIndex, output.IsInvertSign ? !servoOn : servoOn);
-                }
-            }
-            if (axis.UseServoOn)
-            {
-                var doName = servoOnOutputs[axis];
-                if (doName == "")
-                {
-                    return -1;
-                }
-                var output = base.DOsCollect.ToList().Find(p => p.Name == doName);
-                if (output != null)
-                {
-                    err += WriteDO(output.CardId, output.SignalIndex, output.IsInvertSign ? !servoOn : servoOn);
-                }
-            }
+            // Both output names are checked before anything is written, so an incomplete setup
+            // changes no output at all.
+            var brakeName = axis.UseBrake ? brakeOutputs[axis] : null;
+            var servoOnName = axis.UseServoOn ? servoOnOutputs[axis] : null;
+            if (brakeName == "" || servoOnName == "")
+            {
+                return -1;
+            }
+            var err = 0;
+            // When switching off, the brake is applied first, while the drive still holds the axis.
+            if (!servoOn)
+            {
+                err += WriteServoLevelOutput(brakeName, false);
+            }
+            err += WriteServoLevelOutput(servoOnName, servoOn);
             // Bus axes get a drive clear before the enable is written. The thread is blocked 200
             // ms after each call, so this branch takes at least 400 ms.
             if (axis.AxisType >= 65)
@@ -66,6 +57,12 @@
                 Thread.Sleep(200);
                 err += cszmcaux.zmcaux.ZAux_Direct_SetAxisEnable(this.g_handle, axis.AxisId, servoOn ? 1 : 0);
                 Thread.Sleep(200);
+            }
+            // When switching on, the brake is released last and only if every step before it
+            // succeeded, so the axis is never left free while the drive is not holding it.
+            if (servoOn && err == 0)
+            {
+                err += WriteServoLevelOutput(brakeName, true);
             }
             return err;
         }
@@ -226,5 +223,24 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Writes the named output to the given level, flipped when the output has IsInvertSign. A
+        /// null name (feature not in use) or a name not found in DOsCollect writes nothing and
+        /// returns 0.
+        /// </summary>
+        private int WriteServoLevelOutput(string doName, bool level)
+        {
+            if (doName == null)
+            {
+                return 0;
+            }
+            var output = base.DOsCollect.ToList().Find(p => p.Name == doName);
+            if (output == null)
+            {
+                return 0;
+            }
+            return WriteDO(output.CardId, output.SignalIndex, output.IsInvertSign ? !level : level);
+        }
     }
 }
